Scanning on the product entry form needs a tap between codes. Each scan result goes into whichever entry last had focus and the form stays there, so scanning a barcode and then a user code overwrites the first with the second. A scan made while a price or quantity is current puts a code into that number.

After a scan, the form should move on from product name to barcode to user code and stay on the last. Scans made from a price or quantity should go to the barcode. Blank results should change nothing.

The form has one notion of where a scan goes: focus_ctrl, the last entry that raised Editor_Focused, which starts as the barcode entry. The handler for string messages upper-cases and trims the argument and assigns it to that entry's Text, or to EditorBarcode if the field is null. Nothing in that handler changes focus_ctrl, so the target only moves when some entry gains focus.

That is the cause of the overwriting. On a fresh page, the string "ab-100 " gives the barcode entry the text AB-100. A second string, "u7", finds focus_ctrl unchanged and replaces AB-100 with U7, while the user code entry stays as it was. The user has to tap between the two scans, and forgetting the tap loses the first value without any sign of it.

The second fault comes from the same line. Editor_Focused records any Entry as the target, with no regard for what the field holds. If the user taps EditorPrice and then scans "ab-100", the price entry shows AB-100. A scanned code is never a sensible price or quantity, and what the binding then does with it is probably a silent conversion failure, though that depends on the view model and the markup.

I want a short ordered list of the fields that accept scans: EditorProductName, EditorBarcode and EditorUsercode. It answers both questions at once. Whether the current entry may take a scan is whether it is in the list, and where to go next is the following element. The product name stays in because it accepts scans today and a scanned name is plausible. I fill the list before the subscriptions are made, since the scan handler reads it.

With that in place, "ab-100 " followed by "u7" on a fresh page gives AB-100 in the barcode and U7 in the user code. A third string, "u8", gives U8 in the user code, because the last field has no successor and remains current. With EditorPrice current, "ab-100" lands in the barcode, the price keeps its text, and the user code becomes current.

I considered stepping on from the user code to the purchase price, so that typing could continue straight away. The trouble is what a further scan would do: the price takes no scans, so the string would fall back to the barcode and destroy a value that was probably right. Staying on the user code means a repeated scan only corrects the field that was just filled. The cost of stepping at all is that rescanning a wrong barcode now needs a tap on it first, which I accept because one scan per field is the common case.

For scans from a price or quantity, dropping the string would also protect the number, but the user would see nothing happen after a successful scan. The barcode entry is already the fallback when no entry is tracked, so extending that rule to fields that take no scans is the least surprising choice. It does replace an existing barcode, and it does so in plain sight.

Blank results need a decision because of that fallback. Today a string of spaces trims to an empty one and clears the current entry. Kept as it is, a blank result arriving while a price is current would wipe the barcode, and one arriving on the barcode would clear it and step on. Neither helps anyone, so I only fill and advance when the trimmed text has some length. Upper-casing and trimming themselves stay exactly as they are.

Moving the focus is less certain than moving the target. The result may arrive while a scanner page still covers this one, and a focus request may then be refused, in which case Editor_Focused never runs. So I set focus_ctrl directly instead of relying on the event, and Focus() only brings the cursor along. If it returns false I remember that and ask once more in OnAppearing. Editor_Focused clears the reminder, so an entry that has gained focus in the meantime settles the matter.

The delayed selection in Editor_Focused needs attention as well. Half a second after an entry gains focus, the timer sets its CursorPosition and SelectionLength, whether or not the form has moved on since. With scans now moving the focus, an entry can easily be left inside that half second, and touching the cursor of an unfocused entry can probably pull the focus back on some platforms. The callback should therefore do nothing when its entry is no longer focus_ctrl. An entry that is still current gets its whole text selected as before.

On types, focus_ctrl is an Entry and the list holds VisualElement, which is all that Focus() needs. The next element goes through the same "as Entry" conversion that Editor_Focused applies to its sender, so a field of another kind would leave no tracked entry and the next scan would go to the barcode. The constructor keeps its signature. ProductsViewModel pushes a new page with a product argument, and that call carries on as it does now. The comments that describe the target as simply the last focused entry have to be brought into line.

A test should pin down the sequence on a fresh page: two strings fill the barcode and the user code, and a third replaces only the user code. It should also cover a string that arrives while EditorPrice is current, checking that the price text is untouched and the barcode is filled, and a string of spaces, which must leave every entry and the target alone. Because the target does not depend on the focus request succeeding, these cases should hold without a rendered page, provided the test can raise the focus event. The retry in OnAppearing and the skipped selection still have to be checked on a device, since they rest on platform focus behaviour.

@@ -1,6 +1,7 @@
 /*
  * Backs a product entry form whose view model is built from the passed product and the page's
- * navigation. Strings the view model sends fill whichever entry last gained focus, images it sends
+ * navigation. Strings the view model sends fill the current name or code entry, or the barcode
+ * entry when any other field is current, and then step on to the next code entry. Images it sends
  * show in the photo view, and pressing return moves focus down a fixed chain of fields. When the
  * page is detached, it clears its binding context and, through a message to itself, removes its
  * subscriptions.
@@ -17,10 +18,23 @@
     public partial class ProductEntryPage : ContentPage
     {
         /// <summary>
-        /// Holds the last entry that raised Editor_Focused. It starts as the barcode entry so
-        /// incoming strings have a target before the user taps any field.
+        /// Holds the current entry: the last one that raised Editor_Focused, or the one a scan
+        /// stepped on to. It starts as the barcode entry so incoming strings have a target before
+        /// the user taps any field.
         /// </summary>
         private Entry focus_ctrl;
+
+        /// <summary>
+        /// The fields that take scanned strings, in the order scans walk them. Prices and
+        /// quantities are left out on purpose.
+        /// </summary>
+        private readonly VisualElement[] scan_fields;
+
+        /// <summary>
+        /// Set when a scan stepped on to a field that could not take the focus, for example while
+        /// another page covers this one. OnAppearing then asks again.
+        /// </summary>
+        private bool focus_pending;
 
         public Products OneItem { get; set; }
         public ProductEntryPage(Products oneItem)
@@ -30,11 +44,20 @@
             OneItem = oneItem;
             BindingContext = new ProductEntryViewModel(oneItem, this.Navigation);
 
-            // Incoming text is upper-cased and trimmed, then written to the tracked entry, falling
-            // back to the barcode entry when none is set.
+            // Filled before the subscriptions, because the scan handler reads it.
+            scan_fields = new VisualElement[]
+            {
+                EditorProductName, EditorBarcode, EditorUsercode
+            };
+
+            // Incoming text is upper-cased and trimmed. A blank result changes nothing.
             MessagingCenter.Subscribe<ProductEntryViewModel, string>(this, 常量.MsgType.扫描结果.ToString(), (sender, arg) =>
             {
-                (focus_ctrl == null ? EditorBarcode : focus_ctrl).Text = arg.ToUpper().Trim();
+                var text = arg.ToUpper().Trim();
+                if (text.Length > 0)
+                {
+                    FillFromScan(text);
+                }
             });
             MessagingCenter.Subscribe<ProductEntryViewModel, ImageSource>(this, 常量.MsgType.拍照结果.ToString(), (sender, arg) =>
             {
@@ -78,9 +101,34 @@
             };
         }
 
+        /// <summary>
+        /// Writes a scanned string to the current entry, or to the barcode entry when the current
+        /// one takes no scans, then steps on to the next scan field. The last one stays current.
+        /// </summary>
+        private void FillFromScan(string text)
+        {
+            var index = Array.IndexOf(scan_fields, focus_ctrl);
+            if (index < 0)
+            {
+                focus_ctrl = EditorBarcode;
+                index = Array.IndexOf(scan_fields, focus_ctrl);
+            }
+            focus_ctrl.Text = text;
+
+            if (index + 1 < scan_fields.Length)
+            {
+                // The target is set here too, because Editor_Focused does not run when the focus
+                // request is refused.
+                var next = scan_fields[index + 1];
+                focus_ctrl = next as Entry;
+                focus_pending = !next.Focus();
+            }
+        }
+
         private void Editor_Focused(object sender, FocusEventArgs e)
         {
             focus_ctrl = sender as Entry;
+            focus_pending = false;
             var editor = sender as Entry;
             // The half-second delay lets the platform finish placing the cursor before the whole
             // text is selected. Returning false makes the timer fire only once, and null text
@@ -89,11 +137,26 @@
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
+                    // Selecting in an entry the form has left could pull the focus back to it.
+                    if (editor != focus_ctrl)
+                    {
+                        return;
+                    }
                     editor.CursorPosition = 0;
                     editor.SelectionLength = editor.Text?.Length ?? 0;
                 });
                 return false;
             });
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (focus_pending)
+            {
+                focus_pending = false;
+                focus_ctrl?.Focus();
+            }
         }
 
         protected override void OnParentSet()
